When a profile photo fails to upload, the passenger gets an alert with only an OK button and has to choose or take the photo again, although nothing was wrong with it. This hurts most when the photo is needed to finish a purchase. A failed upload should let the passenger try again with the same photo, as often as they like, or cancel and leave the stored user as it is. Errors thrown while uploading should get the same offer, under the "Photo not uploaded" title. Problems after an accepted upload must not offer it. StreamToUpload may be empty once uploading starts.

I start from what a passenger meets when an upload goes wrong. UploadImage makes a single attempt: it scales the held image, sends it through UpdatePhoto, and if result.Success is false it shows "Photo not uploaded" with an OK button. After OK there is nothing left to do but go back through the photo sheet. A weak mobile connection is a very ordinary cause of that, and the photo itself is fine.

The cost is higher during a purchase. CartPage opens this page with payment details, and the code after a successful upload only goes on to the payment page when PaymentUserDetails is set. So a single failed request stops someone who is trying to pay, and they must pick or take the picture again to get moving.

The reason a repeat is not possible today is the stream. UploadStream hands over StreamToUpload, and the comment on that property says that it must be open and active and cannot be refreshed. After one attempt it has probably been read to its end, and the image loader may well have closed it. Calling UploadImage a second time with the same stream would therefore send nothing useful or throw. Any retry needs a new stream over the same picture.

The place where the streams are opened already shows how to get one. It calls OpenReadAsync on the picked file twice, once for the preview and once for the upload, so the file can be opened more than once. I keep the FileResult itself in a private PickedPhoto property, set right after both streams are open, and open it again when another attempt is wanted. If opening either stream fails, PickedPhoto is not set for that file.

The alternative is to copy the picture into a byte array and build memory streams from it. That also works, but it holds a full-size camera image in memory for the sake of a case that usually does not happen. Another option is to rewind StreamToUpload, but that relies on the stream being seekable and still open, and neither is guaranteed here. Reopening the file makes no such demand.

The loop itself belongs in UploadImage. At the start it takes PickedPhoto and StreamToUpload into locals and clears both properties. That way, if another photo is picked while an upload is still running, the retry keeps using the photo it began with and does not touch the new one. It also means that a second quick confirm finds StreamToUpload null and returns at the guard, instead of reading the same stream twice. The property stays public with its setter; the only visible difference is that it is null once an upload has begun.

The first attempt uses the stream that was opened when the photo was picked. After each attempt, good or bad, the finally block disposes the stream and sets the local to null, and the next pass opens a new one when it finds null. Disposing a stream that the loader has already closed does no harm. The reopening sits inside the try, so a temporary file that has vanished becomes a failure message with a Cancel button rather than an unhandled exception in an async void handler.

The exceptions need care. Today one try covers both the upload and everything after it, including the rebinding and NavigationHelper.PaymentPage. If I simply added a retry to that catch, a failure to open the payment page would invite the passenger to send a photo that the server has already accepted. I therefore split the work: the try inside the loop covers only opening, scaling and sending, and a second try covers what follows an accepted upload. The second one keeps the existing error message with OK.

For a thrown upload error I keep ex.Message as the text but use the "Photo not uploaded" title, where the present code shows a general error title through DisplayErrorMessage. The passenger then sees one kind of question for one kind of problem. It also moves that case to the page's own DisplayAlert, because I need the answer back as a bool. DisplayErrorMessage is probably a thin wrapper over an alert, but it is worth checking that it does nothing else that matters here.

Take a first attempt where result.Success is false and a second where it would be true. Under the present lines the passenger sees "Photo not uploaded", presses OK, and UploadImage ends with IsLoading false and no new user stored. Under the new lines the same text comes with "Try again" and "Cancel". Try again leaves uploaded false, so the loop runs again, opens a new stream from the file, gets true, and goes on to store and rebind the returned user. Cancel returns at once, and the stored user is untouched, as it is today.

Now take UpdatePhoto throwing an exception whose message is "timeout". The present code lands in the single catch, shows "timeout" with OK and stops. The new code puts "timeout" into failureMessage, releases the stream and asks whether to try again. With a timeout the server may in fact have received the picture, so the repeat may send it twice. It goes to the same user.Id, so it probably just replaces the photo with the same one.

The loading flag has to follow the question. At present IsLoading stays true while the failure alert is open, which matters little when the only answer is OK. With a real choice I would rather not show progress while nothing is happening, so AskToRetryUpload clears the flag before asking and the loop sets it again at the start of each attempt. On success it stays set until the new view model is bound, as now. The comment above that line speaks of one early return that never set the flag; there are now two, so I reword it.

I put no limit on the number of attempts. Each one needs a press from the passenger, so nothing can run away, and a fixed count would bring back the dead end at an arbitrary point. I also leave the accepted path in its present order: the username and password are carried over, the user is stored, the view model is rebound, and only then does the payment step follow.

A test should use a service double that rejects the first photo and accepts the second, answer the alert with Try again, and check that UpdatePhoto is called twice, that the second call receives image data rather than an empty stream, and that the stored user is the returned one. A second test should answer Cancel and check for one call and an unchanged user. A third should make UpdatePhoto throw once, then succeed. The last should fail in the payment step after an accepted upload and check that no second upload is offered.

@@ -2,7 +2,8 @@
  * Lets a signed-in passenger replace their profile photo and save edited account details. The
  * photo path runs from an action sheet through permission requests and the media picker into two
  * streams: one feeds an on-page preview that waits for confirmation, the other is downsampled,
- * re-encoded as JPEG and uploaded, and the returned user replaces the stored one. The details path
+ * re-encoded as JPEG and uploaded, and the returned user replaces the stored one; a failed upload
+ * can be tried again with the same photo. The details path
  * validates the view model, updates the account, logs in again with the stored password and pops
  * to the root page. Both paths read the user captured when the page is created. When opened with
  * payment details, the page shows the photo sheet at once and moves to payment after a successful
@@ -52,8 +53,15 @@
         /// </summary>
         public PaymentUserDetails PaymentUserDetails { get; internal set; }
         public Stream StreamToPreview { get; set; }
-        //The image stream must be open and active to upload properly. This cannot be refreshed.
+        //The image stream must be open and active to upload properly. It serves one attempt only;
+        //any further attempt opens a new stream from PickedPhoto.
         public Stream StreamToUpload { get; set; }
+
+        /// <summary>
+        /// The file behind both streams, kept so that a failed upload can be repeated without
+        /// picking the photo again. UploadImage takes it over together with StreamToUpload.
+        /// </summary>
+        private FileResult PickedPhoto { get; set; }
 
         public YourDetailsPage()
         {
@@ -180,6 +188,8 @@
                 // image does not consume the data to be uploaded.
                 StreamToPreview = await file.OpenReadAsync();
                 StreamToUpload = await file.OpenReadAsync();
+                // Remembered only once both streams are open, so it always matches them.
+                PickedPhoto = file;
 
                 DisplayConfirmModal();
             }
@@ -233,45 +243,92 @@
         }
 
         /// <summary>
-        /// Wraps the held upload stream in a completed task, the shape FFImageLoading's stream
+        /// Wraps the given upload stream in a completed task, the shape FFImageLoading's stream
         /// loader expects.
         /// </summary>
-        private async Task<Stream> UploadStream()
-        {
-            return await Task.FromResult(StreamToUpload);
+        private async Task<Stream> UploadStream(Stream stream)
+        {
+            return await Task.FromResult(stream);
+        }
+
+        /// <summary>
+        /// Reports a failed upload and returns true when the passenger wants to send the same photo
+        /// again. The loading indicator is cleared first, as nothing runs while the alert is open.
+        /// </summary>
+        private async Task<bool> AskToRetryUpload(string message)
+        {
+            ViewModel.IsLoading = false;
+
+            return await DisplayAlert("Photo not uploaded", message, "Try again", "Cancel");
         }
 
         /// <summary>
         /// Shrinks and re-encodes the held image, uploads it for the captured user id and, on
-        /// success, stores and rebinds the returned user; failures show an alert and leave the
-        /// stored user unchanged.
+        /// success, stores and rebinds the returned user. Each failed attempt offers another one
+        /// with the same photo; when the passenger declines, the stored user is left unchanged.
         /// </summary>
         private async Task UploadImage()
         {
             if (StreamToUpload == null)
                 return;
 
-            ViewModel.IsLoading = true;
+            // Taken over from the page, so a photo picked in the meantime is neither sent by a
+            // retry nor lost when this upload ends.
+            var photo = PickedPhoto;
+            var upload = StreamToUpload;
+            PickedPhoto = null;
+            StreamToUpload = null;
+
+            APIUser newUser = null;
+            var uploaded = false;
+
+            while (!uploaded)
+            {
+                var failureMessage = "We have not been able to upload this photo at this time.";
+
+                ViewModel.IsLoading = true;
+                // Covers the upload alone: an error after the photo has been accepted must not
+                // offer to send it again.
+                try
+                {
+                    // The first attempt uses the stream opened with the preview; that one is spent
+                    // afterwards, so every later attempt reads the file afresh.
+                    if (upload == null)
+                    {
+                        upload = await photo.OpenReadAsync();
+                    }
+
+                    // FFImageLoading scales the image to 200 pixels wide and re-encodes it as JPEG
+                    // before upload.
+                    var jpegStream = await ImageService.Instance.LoadStream(token =>
+                    {
+                        return UploadStream(upload);
+                    }).DownSample(200).AsJPGStreamAsync();
+
+                    var result = await App.Current.ApiService.UpdatePhoto(user.Id, jpegStream);
+
+                    newUser = result.Result;
+                    uploaded = result.Success;
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                }
+                finally
+                {
+                    upload?.Dispose();
+                    upload = null;
+                }
+
+                if (!uploaded && !await AskToRetryUpload(failureMessage))
+                {
+                    return; //user gave up on this photo
+                }
+            }
+
             try
             {
-
-            // FFImageLoading scales the image to 200 pixels wide and re-encodes it as JPEG before
-            // upload.
-            var jpegStream = await ImageService.Instance.LoadStream(token =>
-            {
-                return UploadStream();
-            }).DownSample(200).AsJPGStreamAsync();
-
-            var result = await App.Current.ApiService.UpdatePhoto(user.Id, jpegStream);
-
-            if (!result.Success)
-            {
-                await DisplayAlert("Photo not uploaded", "We have not been able to upload this photo at this time.", "OK");
-            }
-            else
-            {
                 // A successful result with no user still rebinds from whatever user is stored.
-                var newUser = result.Result;
                 if (newUser != null)
                 {
                     // Carries the locally held username and password onto the returned user before
@@ -292,14 +349,13 @@
                     await NavigationHelper.PaymentPage();
                 }
             }
-            }
             catch (Exception ex)
             {
                 await App.Current.DisplayErrorMessage(Dralenix.App.Resources.ErrorResources.Error, ex.Message,
                     "OK");
             }
             // Reached after success or a caught error, so the loading indicator clears either way;
-            // the early return above never set it.
+            // neither early return above leaves it set.
             ViewModel.IsLoading = false;
         }
         /// <summary>
